When a file is chosen for transfer, the options take its size and modification date from disk, but the hash stays empty unless the caller works it out. Let callers ask the options to fill in the file's MD5 hash, as lowercase hex, so receivers can verify the content. It must be on request only, must not outlive a switch to another existing file, and must leave hashes assigned by callers alone.

Choosing an existing file makes PopulateFileInfo record the path, FileSize and FileLastModifiedUtc. FileHash is a plain auto-property that this block never touches. The profile code copies FileHash straight into the offer it sends, so a sender who wants the receiver to check the content has to open the file, hash it and format the digest by hand. The options object already knows the path, which makes it the natural place for that work.

The tempting route is to hash inside PopulateFileInfo next to FileSize. I decide against it for two reasons. Hashing reads the whole file, while length and date come from a FileInfo, so merely assigning a path to a large file would become slow. It would also change what existing senders transmit, and could overwrite a hash that came from the other side: the code handling incoming offers assigns FileHash from the request and later assigns FilePath. A separate ComputeFileHash method keeps the cost and the changed offer with callers who ask for them. I use MD5 because, as I understand it, that is what the file-transfer profile's hash field means; a stronger digest would probably just fail to match at the receiver.

Take a file holding the three bytes abc. Today, assigning its path gives FileSize 3 and leaves FileHash null, and that stays so until the new method is called. Calling it returns true and sets FileHash to 900150983cd24fb0d6963f7d28e17f72. BitConverter yields uppercase pairs joined by dashes, starting 90-01-50, hence the dash removal and the invariant lowercasing. An empty file is still a valid input and gives d41d8cd98f00b204e9800998ecf8427e.

A hash obtained this way brings a new hazard: pick one file, hash it, then pick another, and the size and date are refreshed while the hash describes the first file. So I remember the value I computed, and when PopulateFileInfo finds a file it resets FileHash to null if it still equals that value. A differing hash that a caller assigned is kept, which is what the receiving side needs. Re-selecting the same file also drops the computed hash, which is reasonable because its contents may have changed along with its size. When the path does not exist, the whole block is skipped, so a computed hash lingers together with the old size and date; I leave that consistent.

If there is no file at the current path, the method returns false and leaves FileHash untouched, matching how PopulateFileInfo reports a missing file. A file that exists but cannot be opened lets the exception from File.OpenRead through, since turning that into false would hide a real failure. Tests should pin the abc digest, the false result with no path set, a null hash after switching from a hashed file to a second existing one, and a caller-assigned hash surviving a path assignment.

@@ -114,6 +114,12 @@
                 FileInfo info = new FileInfo(path);
                 FileSize = info.Length;
                 FileLastModifiedUtc = info.LastWriteTimeUtc;
+
+                // A hash computed for the previous file no longer applies; one that was assigned
+                // by the caller or taken from a request is kept.
+                if (_computedHash != null && FileHash == _computedHash)
+                    FileHash = null;
+                _computedHash = null;
             }
             return result;
         }
@@ -121,6 +127,31 @@
         public string Description { get; set; }
         public string FileHash { get; set; }
         public DateTime FileLastModifiedUtc { get; set; }
+
+        // The last value ComputeFileHash stored in FileHash, or null if there is none.
+        private string _computedHash;
+
+        /// <summary>
+        /// Reads the whole file at FilePath and sets FileHash to its MD5 hash in lowercase hex.
+        /// This is never done automatically, since it can take long for large files. Returns false
+        /// and leaves FileHash unchanged if there is no file at FilePath; errors while opening or
+        /// reading the file are thrown to the caller.
+        /// </summary>
+        public bool ComputeFileHash()
+        {
+            if (!File.Exists(_filePath))
+                return false;
+
+            using (FileStream stream = File.OpenRead(_filePath))
+            using (MD5 md5 = MD5.Create())
+            {
+                byte[] hash = md5.ComputeHash(stream);
+                _computedHash = BitConverter.ToString(hash).Replace("-", string.Empty).ToLowerInvariant();
+            }
+
+            FileHash = _computedHash;
+            return true;
+        }
 
         private string _fileName;
         public string FileName
